Every case in the tree range tests that simulates flight writes out the same bracketing by hand: settle the shared view, run the case, then settle it again in a finally block. The two cases that read the billboard field also repeat its creation and disposal. Because the range state carries over from one case to the next, a new case that forgets one of these steps would quietly disturb its neighbours. The set-up and clean-up should be stated in one place, with every existing check, flight, message and order of steps left as it is.

The range state these cases read is reached through static members and survives from one case to the next. The header comment says so, and it places the burden on each case: call Rest at the start, and again in its finally block. That is a rule kept by convention only. Four cases follow it today, each by writing the same bracket out in full.

The four are HandoverMovesTogether, FastFlightImpostorsOnly, CalmDownHoldsLod and NoFlapping. All open with Rest, all have a try, and all end their finally with Rest. The first two also create a TreeImpostorField between the opening Rest and the try, and free it in the finally just before the closing Rest. So there are really two shapes here, one containing the other, and both are copied rather than named.

The copying matters because the order inside the bracket carries meaning. The comment in HandoverMovesTogether explains that the field is created after Rest so that innerBefore is read at a settled state. FastFlightImpostorsOnly relies on the same order and says nothing about it. Someone writing a fifth case from that one could easily swap the two lines, or drop the closing Rest, and the mistake would show up in whichever case happens to run next.

I want the bracket to be a single method that takes the case as its body. FromRest calls Rest, runs the body in a try, and calls Rest again in the finally. A case written through it cannot leave out either half. The class then states the rule once, in code, and the header comment only has to say that stateful cases run inside it.

For the billboard cases I build a second helper on top of the first. FromRestWithField calls FromRest, and inside that creates the field, hands it to the body and frees it in an inner finally. Nesting gives the present order without any extra care: Rest, create, body, free, Rest. The explanation of why creation comes after settling moves to that helper's summary, where it covers both cases instead of one.

The handover case shows that the closing Rest does real work. Its last check expects a FadeEnd of 120, because the case ends on an asked-for range of 120 m. Under the present lines the finally frees the field and calls Rest, which puts the range back to 150 m, and FastFlightImpostorsOnly then rests once more before it flies. Under the new lines the same calls happen in the same sequence, so the fast flight still starts from 150 m and not from 120 m.

The failing path is the other one to follow. Suppose the 120 m check at the end of that case throws. Today control goes to the finally, the field is freed, and Rest runs before the exception leaves the method. With the helpers, the inner finally frees the field, the outer finally rests, and the same exception carries on out. Neither helper catches anything, so what the test runner receives is unchanged.

There is one small difference, and it is in the safer direction. At present the field is constructed before the try, so if its constructor threw, the closing Rest would be skipped; if Free threw, the Rest after it would be skipped too. With creation and disposal both inside the body given to FromRest, Rest runs in either event. No check depends on this, and on a normal run nothing differs.

NoFlapping needs more thought, because it has a second resource of its own: the subscription to RangeChanged. Its comment says it subscribes only after Rest and unsubscribes before Rest runs again, so that the moves made by Rest are never counted. If the body ends with the counter at 3, say, the present finally detaches onMove first, and the settling that follows leaves it at 3. That has to stay true.

So NoFlapping keeps its own try and finally for the event and sheds only the two Rest calls. The whole method body becomes the body passed to FromRest, which means the subscription happens after the opening Rest and the inner finally detaches before the closing one. The counter still reads 3 in that example, and the existing comment stays accurate word for word. I write this case as an expression-bodied method so that its own try block does not sink one level deeper, while the other three, whose try goes away, keep an ordinary method with the call inside.

I considered a disposable scope with a using declaration instead. It would read well, but it needs a new type whose constructor settles the view and whose Dispose settles it again, which is more machinery than a method taking a delegate. Its disposal order relative to the field would also hang on the order of declarations in each case, and that is the very thing I want to stop repeating.

Another route is to wrap the cases where they are registered, so that each method contains only its flight. I prefer not to, because then reading a case no longer tells you that it starts from a settled view, and calling the method from anywhere else would lose the protection. I also leave Rest as it is. The helpers are about when it runs, not about what it does or how long the settling flight lasts.

The delegates bring in the System namespace, which the file does not import yet. Godot and System share a few type names, so an unqualified use of one of those would become ambiguous. The new code takes only Action from System, and none of the lines I touch uses a clashing name. The lambda parameter keeps the name y, so the checks that read the inner radius stay exactly as they stand. The registration entry refers only to Register, which does not change.

I see no need for a new case, since this is a change to how the tests are held together and the cases themselves are the check on it. What they should pin down is what they pin down now: the handover case begins at 150 m at rest, the fast flight begins there as well despite the 120 m left behind before it, and the handover count excludes settling. The thing to confirm by reading is the order within the nested finally blocks, free or detach first and Rest last, since a slip there would not necessarily fail any single case.

@@ -4,10 +4,11 @@
  * Fly moves a shared x position at the asked speed, and every frame calls TravelDetail.Update and
  * then TreeMaterial.FollowTravel, so the range state eases and steps just as it would in play.
  * That state is reached through static members and carries from one case to the next, so each
- * stateful case calls Rest before and in its finally block to put back the 150 m range and a
- * settled, standing-still view. RangeCurve and RangeBounds call TreeRange directly and need no
- * simulation.
+ * stateful case runs inside FromRest, which puts back the 150 m range and a settled,
+ * standing-still view both before and after it. RangeCurve and RangeBounds call TreeRange directly
+ * and need no simulation.
  */
+using System;
 using Godot;
 using Zalteno.Core.World.Foliage;
 using Zalteno.Core.World.Streaming;
@@ -77,6 +78,44 @@
         Fly(0f, 1f, seconds: 10f);
     }
 
+    /// <summary>
+    /// Runs one stateful case between two calls of Rest. The second is in a finally block, so a
+    /// case that fails in the middle of a flight still leaves a settled view to the next one.
+    /// </summary>
+    private static void FromRest(Action body)
+    {
+        Rest();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Rest();
+        }
+    }
+
+    /// <summary>
+    /// FromRest for a case that also reads the billboards. The field is created after the first
+    /// Rest, so its inner edge is first read at a settled state, and it is freed before the
+    /// second.
+    /// </summary>
+    private static void FromRestWithField(Action<TreeImpostorField> body)
+    {
+        FromRest(() =>
+        {
+            var field = new TreeImpostorField();
+            try
+            {
+                body(field);
+            }
+            finally
+            {
+                field.Free();
+            }
+        });
+    }
+
     // ------------------------------------------------------------------ the pure curve
 
     private static void RangeCurve()
@@ -130,11 +169,7 @@
 
     private static void HandoverMovesTogether()
     {
-        Rest();
-        // The field is created after Rest, so innerBefore is read at a settled state; it is freed
-        // in the finally block.
-        var y = new TreeImpostorField();
-        try
+        FromRestWithField(y =>
         {
             SelfTest.Assert.Near(150f, TreeMaterial.FadeEnd, 0.001f, "at rest the range is the asked-for one");
             SelfTest.Assert.Near(TreeMaterial.FadeEnd, TreeMaterial.StreamRange, 0.001f,
@@ -188,19 +223,12 @@
                 $"it thins from the new base, not the old one ({TreeMaterial.FadeEnd})");
             Fly(0f, 1f, seconds: 10f);
             SelfTest.Assert.Near(120f, TreeMaterial.FadeEnd, 0.001f, "and returns to the new base");
-        }
-        finally
-        {
-            y.Free();
-            Rest();
-        }
+        });
     }
 
     private static void FastFlightImpostorsOnly()
     {
-        Rest();
-        var y = new TreeImpostorField();
-        try
+        FromRestWithField(y =>
         {
             // Fast and high: billboards only, right down to the ground below.
             Fly(65f, 80f, seconds: 6f);
@@ -224,18 +252,12 @@
             // m.
             SelfTest.Assert.False(TreeMaterial.ImpostorsOnlyFlight, "landing exits impostors-only mode");
             SelfTest.Assert.Near(150f, TreeMaterial.FadeEnd, 0.001f, "settled view glides back to full 3D range");
-        }
-        finally
-        {
-            y.Free();
-            Rest();
-        }
+        });
     }
 
     private static void CalmDownHoldsLod()
     {
-        Rest();
-        try
+        FromRest(() =>
         {
             // Fast over the ground thins the trees.
             Fly(60f, 1f, seconds: 5f);
@@ -271,16 +293,11 @@
             Fly(0f, 1f, seconds: 6f);
             // After 6 s still, the reach must come back to over 105 m of the 110 m asked.
             SelfTest.Assert.True(TravelDetail.GroundClutterReach(110f) > 105f, "calming down restores full bush/prop clutter reach");
-        }
-        finally
-        {
-            Rest();
-        }
-    }
-
-    private static void NoFlapping()
-    {
-        Rest();
+        });
+    }
+
+    private static void NoFlapping() => FromRest(() =>
+    {
         int moves = 0;
         // Counts every RangeChanged raised, which stands for each move of the handover.
         void onMove() => moves++;
@@ -308,7 +325,6 @@
         finally
         {
             TreeMaterial.RangeChanged -= onMove;
-            Rest();
-        }
-    }
+        }
+    });
 }
